The render thumbnail on the canvas tells the user very little unless they open it. Hovering over the image gives no hint of which file is shown, how large it is, or whether it is out of date. A missing render shows only a placeholder, with no path to look for. The thumbnail area should have its own hover tooltip. It should name the file and its pixel size, flag a stale render and point to double-click. When no render exists or the file is gone, it should say so and give the expected path. The rest of the component keeps its usual tooltips.

Today the attributes class does three things with the owner's render. It sizes `Area` from the render's aspect, paints the image into `Area`, and opens the file on double-click. Painting probes `ThumbnailPath` through `ThumbnailCache.Probe` and hands existence, staleness, stage and zoom to `DisplayLayout.Look`. Based on that look, it draws the image, a dimming layer, a badge or a placeholder. Everything the user learns comes from the pixels: the image itself, a grey wash when `look.Dim` is set, and short text such as "No preview · double-click to open". The file name, the folder, the pixel dimensions and the exact reason for the dimming never reach the user.

Nothing in this class reacts to hovering. The pointer over the thumbnail is therefore handled by whatever the base attributes do, which is probably the component's general tooltip. That tooltip knows nothing about this particular file. The gap is real: for a stale render the only signal is the dim wash, and at low zoom the look may hide the image altogether, so the user cannot tell what is on disk without double-clicking it.

Grasshopper's attributes already offer the right hooks. `IsTooltipRegion(PointF)` decides whether a point gets a tooltip, and `SetupTooltip(PointF, GH_TooltipDisplayEventArgs)` fills in the title, text and description. `GH_TooltipDisplayEventArgs` lives in `Grasshopper.GUI`, which the file already imports, so no new import is needed. I override both and scope them to `Area` in the same way `RespondToMouseDoubleClick` does. Inside the area the new tooltip applies. Outside it I defer to `base`, so parameter and component tooltips behave exactly as before.

One alternative would be to paint more text into the area, such as the file name under the image. That would change the painted layout and crowd `RenderArea`. It would also interfere with `AreaSize`, which sizes the band from the image's aspect alone. Another alternative is a context-menu entry. Menus belong to the component rather than to these attributes, and would need changes outside this class. A tooltip adds information only on demand and leaves the drawing untouched.

The tooltip content is built from data the class already reads. `ThumbnailPath` gives the full path and, through `Path.GetFileName`, the name. `ThumbnailCache.Probe` gives `Exists`, `Width` and `Height`. `ThumbnailStale` gives staleness, and I treat it as a bool since it is passed straight into `DisplayLayout.Look` next to `info.Exists`; that still has to be checked against the owner. I do not try to reproduce the badge, because `DisplayLayout.Look` needs the canvas zoom and `SetupTooltip` is not handed a canvas. The tooltip stays zoom-independent on purpose.

I put the text building into two small static helpers instead of inlining it into `SetupTooltip`. That way the three cases read clearly: no path at all, a path whose file is missing, and an existing file. The text line is short. It gives the name followed by the open hint when the file exists, the name followed by "not found" when it does not, and "No render yet" when there is no path. The description gives the full path, then the pixel size if the file exists, then a staleness line if `stale` is true, joined with `Environment.NewLine`. When there is no path it gives one sentence saying that the thumbnail appears once a render is saved. `List<string>` and `Path` come from the implicit usings, which the file probably relies on already since it calls `File.Exists` without importing `System.IO`.

The phrase "double-click to open" now appears in three places: two placeholder texts and the tooltip. I lift it into a private constant, `OpenHint`, and interpolate it everywhere. The placeholder strings stay character for character the same: "No preview · double-click to open" and "{badge} · double-click to open". Nothing a user sees on the canvas changes, and the wording can no longer drift between the placeholder and the tooltip.

For a first example, take a path of C:\renders\run_03.png that exists at 1600 by 900 pixels and is not stale. Today, hovering the image probably shows the component's general tooltip. With the new lines the title is "Thumbnail" and the text is "run_03.png · double-click to open". The description has two lines: the full path and "1600 × 900 px". If the same file is stale, a third line appears: "Stale: this render may not match the current inputs."

For a second example, take the same path after the file has been deleted. `info.Exists` is false, so the text reads "run_03.png · not found" and the description holds only the path. No pixel size is listed, because `Width` and `Height` carry no meaning for a missing file. This matches double-click, which re-checks `File.Exists` and falls through to the default handling when the file is gone. The tooltip therefore does not promise that double-click will open it. When `ThumbnailPath` is null, the text is "No render yet".

The edge cases are mostly about the region test. `Area.Contains` is evaluated against the same rectangle that painting uses, so the tooltip region matches what is drawn. `IsTooltipRegion` returns true for a point inside the area, and otherwise returns the base answer, so nothing outside the area loses its tooltip. `SetupTooltip` returns early to `base.SetupTooltip` for points outside the area. The probe in `SetupTooltip` goes through `ThumbnailCache`, as sizing and painting do, so hovering should not add file-system work beyond what the cache already absorbs; that is probably how the cache behaves.

Beyond the code, the header comment and the class doc need updating. They describe the component as drawing and opening the image, and they should also mention the hover tooltip. The comment in the placeholder branch still speaks of "the open hint", which stays accurate. The double-click comments remain true as written. The constructor and the owner's `new ThumbnailAttributes(this)` call are unchanged.

A test should pin down the three text cases of the helpers: null path, a missing file and an existing file. It should check the exact description lines for stale and fresh renders. It should check that a point outside `Area` gets the base tooltip unchanged. It should also assert that both placeholder strings still render exactly as before, since the constant only moved the hint text.

@@ -2,7 +2,8 @@
  * Draws the owner's saved render as one image on the canvas and opens it on double-click. Both
  * sizing and painting probe the owner's ThumbnailPath through ThumbnailCache. DisplayLayout.Look
  * turns the file's existence, staleness, stage and the canvas zoom into what gets drawn. Each
- * paint goes backdrop, then the image or a placeholder, then the outline.
+ * paint goes backdrop, then the image or a placeholder, then the outline. Hovering the image shows
+ * a tooltip naming the file, its pixel size and whether it is stale.
  */
 using System.Drawing;
 using Prilalor.Core.Display;
@@ -17,9 +18,14 @@
 ///
 /// This component resizes: the banding's height depends on the file's
 /// aspect, which is only known once the render exists.
+///
+/// The area carries its own tooltip describing the file it shows.
 internal sealed class ThumbnailAttributes : ImageAreaAttributes
 {
     private readonly Prilalor.Grasshopper.Components.RenderComponent _owner;
+
+    /// Shared by the placeholder and the tooltip so both say the same thing.
+    private const string OpenHint = "double-click to open";
 
     public ThumbnailAttributes(Prilalor.Grasshopper.Components.RenderComponent owner) : base(owner) => _owner = owner;
 
@@ -69,8 +75,8 @@
             if (text is null && shown == Shown.Unavailable)
             {
                 text = look.Badge is { } badge
-                    ? $"{badge} · double-click to open"
-                    : "No preview · double-click to open";
+                    ? $"{badge} · {OpenHint}"
+                    : $"No preview · {OpenHint}";
             }
 
             if (text is not null)
@@ -81,6 +87,29 @@
 
         // The outline goes last so it sits over the image, the dimming and any placeholder.
         CanvasDraw.Outline(graphics, area);
+    }
+
+    /// The area has its own tooltip; elsewhere the component's tooltips apply.
+    public override bool IsTooltipRegion(PointF canvasPoint)
+    {
+        return Area.Contains(canvasPoint) || base.IsTooltipRegion(canvasPoint);
+    }
+
+    /// Hovering the area says which file it shows, its size and whether it is out of date.
+    public override void SetupTooltip(PointF canvasPoint, GH_TooltipDisplayEventArgs e)
+    {
+        if (!Area.Contains(canvasPoint))
+        {
+            base.SetupTooltip(canvasPoint, e);
+            return;
+        }
+
+        string? path = _owner.ThumbnailPath;
+        ImageInfo info = ThumbnailCache.Probe(path);
+
+        e.Title = "Thumbnail";
+        e.Text = TooltipText(path, info);
+        e.Description = TooltipDescription(path, info, _owner.ThumbnailStale);
     }
 
     /// Double-click opens the image; elsewhere the default handling applies.
@@ -102,4 +131,38 @@
 
         return base.RespondToMouseDoubleClick(sender, e);
     }
+
+    /// One line: the file name with the open hint, or why there is nothing to open.
+    private static string TooltipText(string? path, ImageInfo info)
+    {
+        if (path is null)
+        {
+            return "No render yet";
+        }
+
+        string name = Path.GetFileName(path);
+        return info.Exists ? $"{name} · {OpenHint}" : $"{name} · not found";
+    }
+
+    /// The full path, the pixel size when the file exists, and a note when the render is stale.
+    private static string TooltipDescription(string? path, ImageInfo info, bool stale)
+    {
+        if (path is null)
+        {
+            return "The thumbnail appears here once a render has been saved.";
+        }
+
+        var lines = new List<string> { path };
+        if (info.Exists)
+        {
+            lines.Add($"{info.Width} × {info.Height} px");
+        }
+
+        if (stale)
+        {
+            lines.Add("Stale: this render may not match the current inputs.");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
 }
